A smart button can be switched off in two ways, muted or disabled, but afterwards the two cannot be told apart. Both give the same colors and both leave Enabled false, so a view cannot explain why the button is off, and moving from muted to disabled is never announced. Let views read and bind to whether the button is available, muted or disabled, with a change notification whenever that changes. Enabled must keep its present values and notifications. Setting Enabled to false directly should count as disabled, unless the button is already muted. Colors stay as they are.

The present code has three methods that put a button into a condition: Connected, Muted and Disabled. Each sets TitleColor and SelectedColor and then Enabled. Connected uses Background3 and Brand and ends with Enabled true. Muted and Disabled both use Background and Element and both end with Enabled false. The comment above Muted says as much: the two set identical colors and both disable the button.

The consequence is that the reason is thrown away as soon as the method returns. The only thing left behind besides colors is a bool, and a bool has no room for three conditions. A view that wants to show a mute hint on a muted button, or a different accessibility text on a disabled one, has nothing to bind to. It would have to ask somebody else, although the button was told exactly which case applies.

There is a second effect in the Enabled setter. It raises a notification only when the value differs from the stored one. If Muted runs and then Disabled runs, Enabled is already false at the second call, so the setter does nothing. The colors being assigned are the same ones too. An observer therefore has no sign that the button has moved from one condition to the other, even if it were prepared to look.

I could give Muted and Disabled different colors and let the view infer the reason from them. That changes the look, which nobody asks for, and makes a theme color carry meaning that would break with the next palette change. A second bool for muted next to enabled is closer, but two flags allow a combination that makes no sense, enabled and muted at once, and every writer would have to keep both in order. One value with three cases cannot contradict itself, so I prefer a small enum, SmartButtonAvailability, with Available, Muted and Disabled.

The next question is what to do with the enabled field. Keeping it beside the new value would bring the same risk of disagreement back. I make the availability field the only stored state and let the Enabled getter compare it with Available. The property stays public, readable and writable with the same type, so code that binds to it or assigns it still compiles. Availability gets a private setter, because the reason should come from the methods that know it.

The Enabled setter needs a decision, since a bool still does not say why. Setting it to true means Available. Setting it to false on an available button becomes Disabled, the plain reading of the property's name. Setting it to false on a muted button must leave it muted; otherwise a harmless repeated assignment would erase a more precise reason. Keeping the guard that the new value must differ from the current Enabled gives that result without a special case, because a muted button already reads false.

Notifications need some care. Enabled is now derived, so the Availability setter has to announce it, but only when it really flips. I read Enabled before storing the new value and compare afterwards. Both properties are already consistent when the first notification goes out, so a handler for Enabled that reads Availability sees the new reason and not the old one. Enabled is raised first, then Availability, and neither is raised when the availability does not change.

Take a fresh button on which Muted is called and then Disabled. Under the present lines Enabled goes from true to false on the first call with one Enabled notification, and on the second call it stays false with no Enabled notification. Under the new lines the first call gives Availability Muted, Enabled false and one notification for each of the two. The second call gives Availability Disabled, Enabled still false, and a single notification, for Availability only. Calling Connected after that returns Availability to Available and raises both.

The second example is direct assignment. With Enabled set to false on a new button, the present lines store false and notify once; the new lines read false, notify Enabled once and also report Disabled. With Enabled set to false after Muted, the present setter does nothing, and the new one also does nothing, so the reason remains Muted. Setting it to true from there gives Available, with both properties announced.

The constructor sets enabled to true directly, bypassing the setter so that no notification goes out. I keep that approach by assigning the availability field to Available, and its comment has to say so. CardViewModel creates these buttons with new SmartButtonViewModel(this) and then fills in the owner, adjustment, tag, title and selection; that signature does not change, and none of those assignments depend on how Enabled is stored. Views that bind Enabled probably do so by name, and the name and its notification stay.

Muted and Disabled would now differ only in the reason they pass on. I put the shared colors into one private method, ShowUnavailable, that takes the reason, so the two cannot drift apart by accident and the only difference is easy to see. It assigns the colors before the availability, as both methods do today with Enabled, so a view reacting to the state change already finds the final colors. If a designer later wants a separate muted look, that method is the obvious place to split. The comments that describe the old arrangement, including the summary at the head of the file, also need to name the new state.

A test should pin down the initial Available with Enabled true, the reason after each of the three methods, and the exact notifications for the step from muted to disabled: Availability once, Enabled not at all. It should also cover calling Muted twice, which must raise neither property the second time, and the direct assignments to Enabled, especially false on a muted button. Finally it should check that Muted and Disabled still give the same two colors. Constructing the view model resolves a NudgingManager through Mvx.GetSingleton, so a test probably has to register one first.

@@ -4,8 +4,8 @@
  * SelectedDefinition, and a weak subscription to the owner recomputes Selected on each
  * notification it raises. As a result, buttons sharing an owner stay selected only while their
  * Adjustment is the owner's SelectedDefinition. Taps do not select directly: OnSelect hands the
- * button to the CardViewModel. Connected, Muted and Disabled switch the colors and Enabled
- * together.
+ * button to the CardViewModel. Connected, Muted and Disabled switch the colors and Availability
+ * together; Enabled is derived from Availability.
  */
 using Gandalf.Home.SmartAdjust;
 using MvvmCross.Core.ViewModels;
@@ -17,6 +17,26 @@
 
 namespace Gandalf.Home
 {
+    /// <summary>
+    /// Whether a smart button is enabled and, if it is not, which reason applies.
+    /// </summary>
+    public enum SmartButtonAvailability
+    {
+        /// <summary>
+        /// The button is enabled. A new button starts here.
+        /// </summary>
+        Available,
+        /// <summary>
+        /// The button was switched off by Muted.
+        /// </summary>
+        Muted,
+        /// <summary>
+        /// The button was switched off by Disabled, or by setting Enabled to false while it was
+        /// available.
+        /// </summary>
+        Disabled
+    }
+
     public class SmartButtonViewModel : MvxViewModel
     {
         /// <summary>
@@ -30,7 +50,10 @@
         private PelnoDor selectedColor;
         private PelnoDor highlightedColor;
         private PelnoDor normalColor;
-        private bool enabled;
+        /// <summary>
+        /// Backs both Availability and Enabled, so the two cannot disagree.
+        /// </summary>
+        private SmartButtonAvailability availability;
         private CardViewModel owner;
         private SmartAdjustments adjustments;
         /// <summary>
@@ -149,24 +172,44 @@
             set { if (highlightedColor != value) { highlightedColor = value; RaisePropertyChanged("HighlightedColor"); } }
         }
 
+        /// <summary>
+        /// Tells a muted button from a disabled one. Enabled is announced as well, but only when
+        /// it really flips: going from Muted to Disabled notifies Availability alone.
+        /// </summary>
+        public SmartButtonAvailability Availability {
+            get { return availability; }
+            private set {
+                if (availability != value) {
+                    bool wasEnabled = Enabled;
+                    availability = value;
+                    if (Enabled != wasEnabled) {
+                        RaisePropertyChanged("Enabled");
+                    }
+                    RaisePropertyChanged("Availability");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting false on an available button makes it Disabled; a muted button stays Muted.
+        /// </summary>
         public bool Enabled {
-            get { return enabled; }
-            set {
-                if (enabled != value) {
-                    enabled = value;
-                    RaisePropertyChanged("Enabled");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The card passed in receives every tap. enabled starts true directly, without a change
-        /// notification.
+            get { return availability == SmartButtonAvailability.Available; }
+            set {
+                if (Enabled != value) {
+                    Availability = value ? SmartButtonAvailability.Available : SmartButtonAvailability.Disabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The card passed in receives every tap. availability starts as Available directly,
+        /// without a change notification.
         /// </summary>
         internal SmartButtonViewModel(CardViewModel owner) {
             this.owner = owner;
             OnSelect = new MvxCommand(SelectButton);
-            enabled = true;
+            availability = SmartButtonAvailability.Available;
 
             NudgingManager = Mvx.GetSingleton<NudgingManager>();
         }
@@ -174,22 +217,29 @@
         public void Connected() {
             TitleColor = SharedThemeManager.DarkTheme.Background3;
             SelectedColor = SharedThemeManager.DarkTheme.Brand;
-            Enabled = true;
-        }
-
-        /// <summary>
-        /// Muted and Disabled currently set identical colors and both disable the button.
+            Availability = SmartButtonAvailability.Available;
+        }
+
+        /// <summary>
+        /// Muted and Disabled currently set identical colors and both disable the button;
+        /// Availability tells them apart.
         /// </summary>
         public void Muted() {
+            ShowUnavailable(SmartButtonAvailability.Muted);
+        }
+
+        public void Disabled() {
+            ShowUnavailable(SmartButtonAvailability.Disabled);
+        }
+
+        /// <summary>
+        /// The colors are set before the reason, so that a view reacting to Availability already
+        /// finds the final colors.
+        /// </summary>
+        void ShowUnavailable(SmartButtonAvailability reason) {
             TitleColor = SharedThemeManager.DarkTheme.Background;
             SelectedColor = SharedThemeManager.DarkTheme.Element;
-            Enabled = false;
-        }
-
-        public void Disabled() {
-            TitleColor = SharedThemeManager.DarkTheme.Background;
-            SelectedColor = SharedThemeManager.DarkTheme.Element;
-            Enabled = false;
+            Availability = reason;
         }
 
         /// <summary>
